Correcting a bad entry in the network credential dialog is awkward. The message from the last attempt stays on screen while the user is already fixing the field. The password box is asked to take focus only when the password is empty, and a repeated request looks the same as the first. A server entered as a UNC path, or with stray blanks, goes to the check as typed, although the prefilled value is only a host name. Messages should disappear once an entry changes, a missing or rejected password should always bring focus back, and UNC paths should be reduced to their host.

The dialog's first attempt works reasonably well; the weak part is everything after it. OKCommand validates the three entries, calls CheckNetworkCredential, and either sets CloseWindow to true or leaves a message in ErrorText. What it lacks is support for the user who now has to change something and press OK again. I see three separate causes, all in this view model, and they belong together because they all hit the same person at the same moment.

The first cause is in the setters. UserName, PassWord and ServerName each store the value and raise the property notification, and nothing else. So after a rejection, ErrorText holds "The credential is wrong" and keeps holding it while a new password is typed. The dialog's code-behind hands the content of the password box straight to PassWord, so the view model does learn about the correction; it simply does not react. The message then describes an attempt that no longer matches what is in the fields.

The second cause is the focus flag. The empty-password branch assigns true to IsPasswordFocused and never puts it back to false. The setter raises a notification each time, but a WPF binding that receives true when its target already holds true causes no property change there, so a view that reacts to the change probably moves focus once and then never again. The rejection branch does not ask for focus at all, although the password is the entry most likely to need retyping.

The third cause is the form of the server name. The class comment says the prefilled value is the host part of a UNC path, so a bare host is clearly a form the check is meant to receive. A user who copies a share path from a file window types something else, and today that text goes unchanged into CheckNetworkCredential. I cannot be sure what the check does with a full path, but handing it the same form the prefill uses is the safe choice.

For the messages, I want one place that handles a change of entry rather than the same condition in three setters. A small helper takes the field by reference, stores the value, raises the notification as before, and clears ErrorText if the value really differs. The notification still goes out on every assignment, so bindings see what they see today.

The comparison matters. A text box can write its value back when it loses focus, and moving focus to the password box is exactly what happens right after a rejection. If every assignment cleared the message, the rejection text could vanish before anyone reads it. I also treat null and an empty string as the same entry, since a user who merely passes through an empty server box has not corrected anything.

There is a related ordering point in the rejection branch. If OK is triggered from the keyboard while a text box still holds an uncommitted edit, the focus move may commit that edit, and a real change would clear the message. So the focus request has to come before ErrorText is assigned. The empty-password branch already has that order, and I keep it.

For focus, the request becomes a transition: false, then true, every time. The alternative is to reset the flag when the password changes, but that fails for a user who presses OK twice with an empty password, because nothing changes in between. Making the view clear the flag would also work, yet it would spread the fix over more files. The cost here is an extra notification with false, which a view that focuses only on true should ignore; the view's handling of false is still worth checking.

For the server, I let the Uri class decide instead of cutting strings by hand. Its IsUnc and Host properties give the host for a path with leading backslashes. TryCreate is the right entry point because half-typed text must not raise an exception. Naive splitting at the first separator would turn something like a web address into its scheme, and writing that back would destroy what the user typed. With Uri, anything that is not recognised as UNC stays as entered apart from the outer blanks.

One common form needs a second try: a share path without its leading backslashes is not absolute, so the first parse fails. When the text has a backslash somewhere after its first character and contains no colon, I put the two backslashes in front and parse again. The colon test keeps drive paths and addresses with a scheme out of this.

Take the server entry \\host\share. Under the present lines ServerName stays \\host\share and that is what the check receives. Under the new lines ServerName becomes host before the fields are examined, and the check receives host. An entry of host\share ends as host too, through the second parse. A plain host is equal to its reduced form, so the property is not even reassigned. An entry of three blanks passes the emptiness test today and reaches the check; after trimming it is an empty string and the user gets "Enter Server Name".

I write the reduced name back to ServerName rather than using a local value for the call. The user then sees which name is tested, and any code that reads the property after the dialog gets the name that was accepted. This happens only when OK is pressed, not in the setter, because rewriting the box while someone is still typing a path would be irritating. User name and password are not trimmed: a blank can be a genuine part of a password, and I have no reason to reinterpret the user name.

The rest of the contract stays put. The order of the three checks and the message texts do not change, and CloseWindow still becomes true only when the check accepts the credential. The code that creates this view model and then looks at CloseWindow needs no adjustment. The class comment does need to mention the reduction and the retry behaviour, since its description of OKCommand would otherwise be incomplete.

A test should pin the parts that do not need a server. With an empty password, running the command twice should give a false-then-true pair of IsPasswordFocused notifications each time. With "Enter Password" showing, assigning the same user name must keep the message, while assigning a different one must clear it. With \\host\share as server and an empty user name, the command should leave ServerName as host and show "Enter User Name". The rejection path depends on a static call, so it probably has to be tried by hand against a reachable server, watching that the message survives the focus move.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that asks for a network server, user name and password and tests them against the
  * server before allowing the window to close. The server name is prefilled from the host part of
- * the common archive repository path when that path is UNC. OKCommand first checks that all three
- * fields are filled, then calls NetworkCredentialManagement.CheckNetworkCredential and reports the
- * outcome through ErrorText and CloseWindow.
+ * the common archive repository path when that path is UNC. OKCommand first reduces a server entered
+ * as a UNC path to its host part and checks that all three fields are filled, then calls
+ * NetworkCredentialManagement.CheckNetworkCredential and reports the outcome through ErrorText and
+ * CloseWindow. Changing a field afterwards clears the message of the last attempt, and a missing or
+ * rejected password sends the focus back to the password box.
  */
 using Core.ViewModel;
 using Manager.Utilities;
@@ -51,10 +53,14 @@
                 {
                     // A failed check keeps the window open with a message; CloseWindow becomes
                     // true only when the credential is accepted.
+                    ReduceServerNameToHost();
                     if (CheckCredentialFieldOK())
                     {
                         if (!NetworkCredentialManagement.CheckNetworkCredential(ServerName, UserName, PassWord))
                         {
+                            // Focus goes first: leaving a text box can commit a pending edit,
+                            // and a changed entry clears the message.
+                            RequestPasswordFocus();
                             ErrorText = "The credential is wrong";
                             CloseWindow = false;
                         }
@@ -65,6 +71,41 @@
             }
         }
 
+        // Replaces a server entered as a UNC path with its host part, the same form the constructor
+        // prefills. The result is written back so that the user sees the name that is tested.
+        private void ReduceServerNameToHost()
+        {
+            if (string.IsNullOrEmpty(ServerName))
+            {
+                return;
+            }
+            string entry = ServerName.Trim();
+            string host = GetUncHost(entry);
+            if (host == null && entry.IndexOf('\\') > 0 && entry.IndexOf(':') < 0)
+            {
+                // A path like host\share only lacks the leading backslashes. The colon test keeps
+                // drive paths and addresses with a scheme out.
+                host = GetUncHost(@"\\" + entry);
+            }
+            // Anything that is not UNC is kept as entered, without the outer blanks.
+            string reduced = host ?? entry;
+            if (reduced != ServerName)
+            {
+                ServerName = reduced;
+            }
+        }
+
+        // Returns the host of a UNC path, or null when the text is not a UNC path.
+        private static string GetUncHost(string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsUnc && uri.Host.Length > 0)
+            {
+                return uri.Host;
+            }
+            return null;
+        }
+
         private bool CheckCredentialFieldOK()
         {
             bool flag = true;
@@ -84,7 +125,7 @@
             {
                 flag = false;
                 // Also asks the view to move focus to the password box.
-                this.IsPasswordFocused = true;
+                RequestPasswordFocus();
                 this.ErrorText = "Enter Password";
             }
             else
@@ -92,6 +133,28 @@
                 this.ErrorText = string.Empty;
             }
             return flag;
+        }
+
+        // Going through false makes every request a change of value, so that a bound view can react
+        // to the second request as well as to the first.
+        private void RequestPasswordFocus()
+        {
+            this.IsPasswordFocused = false;
+            this.IsPasswordFocused = true;
+        }
+
+        // Stores an entry of the user and clears the message of the last attempt when the entry
+        // really differs. Writing back the same value, as a text box may do when it loses focus,
+        // keeps the message; null and empty count as the same entry.
+        private void UpdateEntry(ref string field, string value, string propertyName)
+        {
+            bool changed = (field ?? string.Empty) != (value ?? string.Empty);
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (changed && !string.IsNullOrEmpty(ErrorText))
+            {
+                this.ErrorText = string.Empty;
+            }
         }
         #endregion
         #region Properties
@@ -100,8 +163,7 @@
             get { return _userName; }
             set
             {
-                _userName = value;
-                OnPropertyChanged("UserName");
+                UpdateEntry(ref _userName, value, "UserName");
             }
         }
 
@@ -110,8 +172,7 @@
             get { return _passWord; }
             set
             {
-                _passWord = value;
-                OnPropertyChanged("PassWord");
+                UpdateEntry(ref _passWord, value, "PassWord");
             }
         }
 
@@ -120,8 +181,7 @@
             get { return _serverName; }
             set
             {
-                _serverName = value;
-                OnPropertyChanged("ServerName");
+                UpdateEntry(ref _serverName, value, "ServerName");
             }
         }
 
@@ -134,6 +194,8 @@
                 OnPropertyChanged("ErrorText");
             }
         }
+        // The change from false to true is the request to focus the password box; the value does not
+        // follow the actual focus.
         public bool IsPasswordFocused
         {
             get { return _isPasswordFocused; }
